An email from the engine can go to one recipient only. A frost alert, for example, usually goes to the frost alert mobile number, and nobody else receives it. Today the only way to copy someone is to send a second message. For frost alerts that also writes the station alarm flags a second time. Callers should be able to add copy recipients, visible and blind, to the same single message. Blank entries and the main recipient should be ignored. A malformed copy address should fail the whole send cleanly, not reach some people and miss others.

SendEmail builds exactly one MailMessage. It is constructed from the registry's sender address, ToEmailAddress, EmailSubject and BodyMessage, and then goes to an SmtpClient. Nothing adds further recipients. The engine has no place to hold them, and the message's CC and Bcc collections are never touched. One of the program's callers points ToEmailAddress at rm.FrostAlertMobilePhoneNumber for frost alerts, so a grower's office address cannot get the same alert except through a second engine.

A second engine is worse than it looks for frost monitoring. After a successful send, the frost branch loops over FrostMonitorStations and calls Update_FrostMonitor_ReArm and Update_FrostMonitor_AlertSentDate for every station. Sending twice means two sets of database writes. The alert sent date would also be stamped twice, at slightly different times. One message with several recipients avoids both problems.

The engine already exposes its inputs as public fields, and FrostMonitorStations is a public ArrayList that callers fill or replace. So I add two more ArrayList fields in the same style, CcEmailAddresses and BccEmailAddresses, both initialised empty. An empty list adds nobody, so every existing caller sends exactly the message it sends today. I considered a single comma-separated string, because MailMessage accepts that for the main recipient. But a list matches how the stations are passed, and it lets me skip bad entries one at a time. I keep CC and BCC apart because a frost alert copied to an office may not want to show that address to the phone recipient.

The recipients are added in a private helper, AddCopyRecipients, which takes the message's MailAddressCollection and one of the lists. It is called once for message.CC and once for message.Bcc, inside the using block and before client.Send. Each entry is read with an "as string" cast. Entries that are not strings, or are null or only whitespace, are skipped. Other entries are trimmed and parsed with new MailAddress. An entry whose parsed address equals ToEmailAddress, ignoring case, is skipped, so the main recipient does not get the message twice. An address already present in the same collection is also not added again. Because the check uses the parsed Address, a display-name form and a bare form of the same mailbox count as one.

A malformed address makes the MailAddress constructor throw FormatException. That happens before Send, inside the existing try. The catch then writes the message chain into ExceptionMessages, EmailSentOK stays false, nobody receives anything, and the frost flags stay as they were. I prefer this to silently dropping the bad entry: a caller who typed a copy address wrongly learns about it the same way it learns about a refused connection today.

There is one consequence for frost alerts that I state in the existing comment above the frost update. SmtpClient.Send throws SmtpFailedRecipientException when the server rejects any recipient, and that includes a copy recipient. The flags block is reached only after Send returns, so a rejected copy now counts as a failed send and leaves the station flags unset. The next monitoring cycle will probably retry the alert. Missing an update is safer than recording an alert as sent when the send did not fully succeed. I extend that comment to say so, and the statement about EmailSentOK after a database failure stays as it is.

Two examples. Suppose CcEmailAddresses holds a blank string and an entry with the same mailbox as ToEmailAddress, and BccEmailAddresses holds one valid office address. Today neither list exists, and the message goes to ToEmailAddress alone. With the new fields, both CC entries are skipped, message.CC stays empty, message.Bcc holds the office address, and one message is sent. If it is a frost alert, the stations get exactly one ReArm and one AlertSentDate update each. In the second example, CcEmailAddresses holds the text "not an address". The constructor throws, and ExceptionMessages holds the FormatException message followed by a newline. EmailSentOK is false and nothing is sent.

The header comment and the class summary describe what callers may set and who receives the message, so both need a sentence about the copy lists. The new fields get a short comment on what is skipped. The subject and body logic, the credentials rule, the reset of EmailSentOK and ExceptionMessages at the start, and the order of the database calls all stay untouched. The logging caller that reuses one engine and sets EmailSubject to null afterwards keeps working. Its copy lists stay empty unless it fills them, and if it does they persist across calls, just as FrostMonitorStations does.

If a caller replaces a list field with null, the foreach throws NullReferenceException inside the try. It ends up in ExceptionMessages like any other failure, which matches what a null FrostMonitorStations already does. So I add no special guard.

A test should check several things. Empty lists produce a message whose CC and Bcc are empty. Blank entries and the main recipient are skipped, and a repeated address lands once. A malformed CC entry leaves EmailSentOK false, puts the format error in ExceptionMessages and never reaches the SMTP server. A frost engine with a failing send and a copy list set leaves the station flags unchanged. The existing refused-connection test is a good template for the failure cases.

@@ -1,6 +1,8 @@
 /*
  * Callers construct an engine, may set EmailSubject and, for frost monitoring, fill
  * FrostMonitorStations with DataBlock_FieldStationDownloadImmediate entries, then call SendEmail.
+ * Copy recipients may be added as address strings to CcEmailAddresses and BccEmailAddresses; they
+ * receive the same single message as ToEmailAddress.
  * Each call reads the sender address, host, port and login from RegistryManager. It then builds
  * the body and subject, sends one message, and only after a successful send writes the frost alarm
  * state back through DatabaseControl.
@@ -18,10 +20,16 @@
     /// Sends one email through the SMTP server set in the registry. A frost monitor email lists
     /// the stations that crossed a frost threshold and records in the station database that their
     /// alerts were sent. SendEmail never throws: the result is in EmailSentOK and ExceptionMessages.
+    /// Optional copy and blind copy recipients go on the same message, so a frost alert that is
+    /// copied still writes the station flags only once.
     /// </summary>
     public class EmailEngine
     {
         public ArrayList FrostMonitorStations = new ArrayList();
+        // Extra recipients as address strings. Blank entries, entries that are not strings and
+        // the main recipient itself are skipped; BCC addresses do not appear in the headers.
+        public ArrayList CcEmailAddresses = new ArrayList();
+        public ArrayList BccEmailAddresses = new ArrayList();
         public string ToEmailAddress;
         public string EmailSubject;
         public string BodyMessage;
@@ -64,6 +72,10 @@
                 using (MailMessage message = new MailMessage(rm.SMTPServerFromEmailAddress, ToEmailAddress, EmailSubject, BodyMessage))
                 using (SmtpClient client = new SmtpClient(rm.SMTPServerHost, rm.SMTPServerPort))
                 {
+                    // Copies are added before anything is sent, so a malformed address fails the
+                    // whole call and no recipient receives the message.
+                    AddCopyRecipients(message.CC, CcEmailAddresses);
+                    AddCopyRecipients(message.Bcc, BccEmailAddresses);
                     // Credentials are set only when a user name is configured; with an empty user
                     // name none are assigned.
                     if (rm.SMTPServerUser.Length > 0)
@@ -75,8 +87,9 @@
                 EmailSentOK = true;
 
                 // Reached only after Send returned, so a failed send leaves the station flags
-                // untouched. A database failure here still leaves EmailSentOK true, with the error
-                // in ExceptionMessages.
+                // untouched. A copy recipient rejected by the server also makes Send throw, so it
+                // counts as a failed send here. A database failure here still leaves EmailSentOK
+                // true, with the error in ExceptionMessages.
                 if (IsFrostMonitor)
                 {
                     DatabaseControl db = new DatabaseControl();
@@ -98,5 +111,38 @@
                 }
             }
         }
+
+        // Adds each usable address in the list to the collection. Blank entries, entries that are
+        // not strings and the main recipient are skipped, and a repeated address is added once.
+        // A malformed address throws FormatException, which SendEmail reports.
+        private void AddCopyRecipients(MailAddressCollection collection, ArrayList addresses)
+        {
+            foreach (object entry in addresses)
+            {
+                string address = entry as string;
+                if (address == null || address.Trim().Length == 0)
+                {
+                    continue;
+                }
+                MailAddress mailAddress = new MailAddress(address.Trim());
+                if (string.Equals(mailAddress.Address, ToEmailAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                bool alreadyListed = false;
+                foreach (MailAddress existing in collection)
+                {
+                    if (string.Equals(existing.Address, mailAddress.Address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+                if (!alreadyListed)
+                {
+                    collection.Add(mailAddress);
+                }
+            }
+        }
     }
 }
